When two dashboard notifications overlap, they spoil each other. A second message overwrites the text of the first while it is still being read, and whichever notification ends first hides the shared bar while the other is still playing. This applies to messages and to the cancelled tile drop alike.

Notifications should play one at a time, in the order they were requested, each for its full length and with its own text, icon or colour. The bar should stay up between consecutive ones. A lone notification should behave as today. The returned task should complete when that notification is over, including any wait.

Two public members, AnimateNotifyMessage and AnimateTileNotification, draw on the same notification bar. Each sets notifyBar.IsVisible to true when it starts and to false when it ends, and neither knows whether the other, or an earlier call to itself, is still running. That works only as long as calls never overlap, and nothing in either method makes sure of it.

The message case is easy to follow in numbers. A message takes 250 ms to fade in, 750 ms of hold and 250 ms to fade out, so about 1250 ms. Suppose message A is requested at 0 ms and message B at 500 ms. Today B writes ViewModel.NotificationMessage and NotificationIcon at once, so A's text is gone after 500 ms. B also puts the opacity back to 0 and fades in until about 750 ms, and its hold should run until about 1500 ms.

A's own sequence carries on regardless. At about 1000 ms it starts its fade out on the same notifyMessage view, and at about 1250 ms it sets both notifyMessage and notifyBar to invisible. B is then cut off after roughly 750 ms on screen, and its own fade out from 1500 to 1750 ms runs on a hidden view. Neither message gets the time it was meant to have. With turns, A occupies 0 to 1250 ms and B occupies about 1250 to 2500 ms, each with its own text.

Mixed kinds have the same trouble through the bar. A tile notification started at 0 ms finishes at 1000 ms, and its finished callback hides notifyBar. A message requested at 600 ms is still in its hold at that point, so the bar is taken away from under it; whether the text vanishes with the bar depends on the page's layout, but probably it does. With turns, the message starts at about 1000 ms and ends at about 2250 ms.

Two tile notifications are worse. Both are committed on the same page under the same name, nameof(NotifyTileView), and the animation library stops a running animation when another is committed under its name, calling its finished callback. That callback hides notifyTile and notifyBar, which the second call has only just shown. The second drop then most likely plays entirely out of sight.

So the need is for one owner of the bar at a time. The simplest cure for the bar alone is a counter that hides it when the last user leaves, but that does nothing for the shared text, icon, colour and opacity, which are single values on single views. Cancelling the running notification in favour of the newer one is another option, yet it throws away a message somebody wants read. Waiting in line is the only choice here that gives each notification its full showing.

I keep a first-in, first-out queue of waiting callers and a flag that says the bar is taken. A SemaphoreSlim with a count of one would be shorter, but its documentation promises no order among waiters, and order matters for messages. It also gives no direct way to ask whether someone is waiting, which I need in order to leave the bar up between two notifications. A Queue of TaskCompletionSource objects gives me both in a few lines.

The shape is a helper, NotifyInTurn, which waits for the bar, plays, and gives the bar up in a finally block. When nothing is running, BeginNotification returns an already completed task, so the first notification still starts synchronously inside the call, as it does now. When the bar is passed to a waiter, the flag stays true. A newcomer that arrives between the hand-over and the waiter's resumption therefore queues behind it instead of slipping in front.

The moment at which values are written matters as much as the visibility. The message text, the icon and the cancelled tile colour have to be set when the turn comes, not when the call is made, or a waiting notification would still relabel the one on screen. So the whole message body goes inside the function handed to the helper. The tile body moves to PlayTileNotification, which is only called on its turn, and its timeline stays as it is.

Hiding belongs in one place after this. EndNotification hides both notification views and then either releases the next waiter or hides the bar and frees it. For a lone notification the views and the bar are thus still hidden before the returned task completes, which keeps the present order. Putting it in finally also means a message that throws midway does not remain on screen beneath the next one, and does not hold the bar for ever.

Failure needs one more thought. PlayTileNotification still goes through ExecuteFunction, and when its body throws, that helper probably reports the error and hands back a default, which for a task is null. Awaiting null would raise a second, misleading error, so the helper awaits only a real task. The public tile member now goes through ExecuteMethodAsync, as the message member already does, because its work now includes an asynchronous wait.

I release the next waiter with RunContinuationsAsynchronously. Without it, the next notification could start inside the finished callback of the animation that has just ended, and a tile would then commit a new animation under the same name from within the old one's callback. Resuming on a later turn of the UI loop avoids that nesting. The queue and the flag carry no lock, because these methods touch views directly and so already have to be called on the UI thread, and the awaits come back to it.

A caller can notice two things. A task returned while another notification is playing completes later: B in the first example completes about 2000 ms after it is requested rather than 1250 ms. And a burst of messages takes as long as the sum of its parts. I accept both, since a caller that awaits the task presumably wants to know that its notification is over. The other cost is that an animation which never finishes would now hold up those behind it, whereas today only its own caller hangs; Commit reports its end on abort too, so I do not add a timeout.

Tests should pin down order and exclusivity. Two messages requested back to back should leave the first text in NotificationMessage until the first task completes, with the second text appearing only afterwards, and notifyBar should stay visible across the change and be hidden once the second completes. The same check is worth making with a tile followed by a message, and with two tiles of different colours. A single message should still set its text and show the bar before the call returns, and a notification that throws should not keep the next one from playing.

@@ -5,10 +5,14 @@
  * a tile opens or closes. AnimateOpenTile fades the bars out and stores a fresh Guid in
  * _pendingCloseAnimation. When the page appears again, EnsureAnimationClosed waits 1200 ms and, if
  * that same Guid is still stored, runs ClosePendingAnimation to fade the bars back in.
- * AnimateCloseTile clears the Guid, so each open is closed at most once. Each member runs its body
- * through the base class's ExecuteMethod or ExecuteFunction helpers.
+ * AnimateCloseTile clears the Guid, so each open is closed at most once. Both kinds of notification
+ * share one bar, so they play one at a time in the order they were requested; NotifyInTurn hands
+ * the bar from one to the next. Apart from that turn-taking code, which runs inside its callers'
+ * wrappers, each member runs its body through the base class's ExecuteMethod or ExecuteFunction
+ * helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -33,6 +37,17 @@
         /// Token for the bar fade started by AnimateOpenTile; null when no close is owed.
         /// </summary>
         Guid? _pendingCloseAnimation;
+        /// <summary>
+        /// Notifications waiting for the bar, oldest first; completing an entry starts its turn.
+        /// Used on the UI thread only, like the views it guards.
+        /// </summary>
+        readonly Queue<TaskCompletionSource<bool>> _waitingNotifications =
+            new Queue<TaskCompletionSource<bool>>();
+        /// <summary>
+        /// True while a notification owns the bar, including the moment in which the bar passes
+        /// from one notification to the next.
+        /// </summary>
+        bool _isNotifying;
 
         public DashboardPage(bool isNewUserFromRegistration)
             : base("DashboardPage")
@@ -116,31 +131,49 @@
                 }
             }, null);
 
+        /// <summary>
+        /// Shows a message once every notification requested earlier is over. The returned task
+        /// completes when this message has been shown and hidden again.
+        /// </summary>
         public Task AnimateNotifyMessage(string message, MessageViewIconKind iconKind) =>
             ExecuteMethodAsync(nameof(AnimateNotifyMessage), async () =>
             {
-                // Sets the bound text and icon before the view is shown so it does not appear with
-                // stale content.
-                ViewModel.NotificationMessage = message;
-                ViewModel.NotificationIcon = iconKind;
-                notifyBar.IsVisible = true;
-                notifyMessage.Opacity = 0;
-                notifyMessage.IsVisible = true;
-                // Timeline: 250 ms fade in, 750 ms hold, 250 ms fade out, about 1.25 s before the
-                // returned task completes.
-                await notifyMessage.FadeTo(1, 250);
-                await Task.Delay(750);
-                await notifyMessage.FadeTo(0, 250);
-                notifyMessage.IsVisible = false;
-                notifyBar.IsVisible = false;
-            });
-
+                await NotifyInTurn(async () =>
+                {
+                    // Sets the bound text and icon only when the turn comes, so a waiting message
+                    // does not relabel the one on screen, and before the view is shown, so it does
+                    // not appear with stale content.
+                    ViewModel.NotificationMessage = message;
+                    ViewModel.NotificationIcon = iconKind;
+                    notifyMessage.Opacity = 0;
+                    notifyMessage.IsVisible = true;
+                    // Timeline: 250 ms fade in, 750 ms hold, 250 ms fade out, about 1.25 s from
+                    // the start of the turn.
+                    await notifyMessage.FadeTo(1, 250);
+                    await Task.Delay(750);
+                    await notifyMessage.FadeTo(0, 250);
+                });
+            });
+
+        /// <summary>
+        /// Drops a tile of the given colour once every notification requested earlier is over.
+        /// The returned task completes when the tile has been hidden again.
+        /// </summary>
         public Task AnimateTileNotification(Color cancelTileColor) =>
-            ExecuteFunction(nameof(AnimateTileNotification), () =>
+            ExecuteMethodAsync(nameof(AnimateTileNotification), async () =>
+            {
+                await NotifyInTurn(() => PlayTileNotification(cancelTileColor));
+            });
+
+        /// <summary>
+        /// Runs the tile drop itself. Call it through NotifyInTurn only, which shows the bar
+        /// beforehand and hides the tile afterwards.
+        /// </summary>
+        Task PlayTileNotification(Color cancelTileColor) =>
+            ExecuteFunction(nameof(PlayTileNotification), () =>
             {
                 // Resets position, opacity and scale so a previous run's end state does not carry
                 // over.
-                notifyBar.IsVisible = true;
                 notifyTile.TranslationY = 0;
                 notifyTile.Opacity = 0; // start off hidden for the "fade-in"
                 notifyTile.Scale = 1;
@@ -173,17 +206,66 @@
                 animation.Add(0.9, 1, shrinkAndFadeOut);
 
                 animation.Commit(this, nameof(NotifyTileView), 16, 1000,
-                    finished: (target, result) =>
-                    {
-                        notifyTile.IsVisible = false;
-                        notifyBar.IsVisible = false;
-                        // The returned task finishes only here, with the flag Commit passes to its
-                        // finished callback, after both views are hidden.
-                        completionSource.SetResult(result);
-                    });
+                    // The returned task finishes only here, with the flag Commit passes to its
+                    // finished callback; EndNotification then hides the views.
+                    finished: (target, result) => completionSource.SetResult(result));
 
                 return completionSource.Task;
             });
+
+        /// <summary>
+        /// Plays one notification alone in the bar, after all those requested before it. Starts
+        /// at once when the bar is free.
+        /// </summary>
+        async Task NotifyInTurn(Func<Task> play)
+        {
+            await BeginNotification();
+            try
+            {
+                // A notification that failed to start may hand back no task.
+                var playing = play();
+                if (playing != null)
+                    await playing;
+            }
+            finally
+            {
+                // Also after a failure, so that the notifications behind it still get their turn.
+                EndNotification();
+            }
+        }
+
+        Task BeginNotification()
+        {
+            if (_isNotifying)
+            {
+                // Resumes on a later turn of the UI loop, so the next notification never starts
+                // inside the finished callback of the previous animation.
+                var turn = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                _waitingNotifications.Enqueue(turn);
+                return turn.Task;
+            }
+
+            _isNotifying = true;
+            notifyBar.IsVisible = true;
+            return Task.CompletedTask;
+        }
+
+        void EndNotification()
+        {
+            notifyMessage.IsVisible = false;
+            notifyTile.IsVisible = false;
+
+            if (_waitingNotifications.Count > 0)
+            {
+                // The bar stays visible and taken while it passes to the next in line.
+                _waitingNotifications.Dequeue().SetResult(true);
+                return;
+            }
+
+            notifyBar.IsVisible = false;
+            _isNotifying = false;
+        }
 
         public void AnimateDashboardPoints(int to) =>
             ExecuteMethodOnMainThread(nameof(AnimateDashboardPoints),
